Code that receives a device event handler can tell the exact event kind from its type, but not that several kinds concern the same subject. Recognising any audio interface clock handler means naming four types, and any firmware update handler means naming two, and such lists go stale when a kind is added. Make both groups recognisable through a single type each, while every existing handler type stays distinct and usable as today.

Each interface here is an empty marker sitting directly under ISseEventHandler. That gives two levels of precision: the exact kind, such as IAudioInterfaceMadi1ClockSseEventHandler, or the shared contract, which every handler satisfies. Nothing lies between. Yet the names show that some subjects are split over several kinds: the audio interface clock appears for MADI1, MADI2, word clock and network, and firmware updates appear as IFirmwareUpdateSseEventHandler and IMtFirmwareUpdateSseEventHandler. The type system knows nothing of either relation.

I want one intermediate marker for each of those two subjects, derived from ISseEventHandler, with the existing kinds derived from it. Since an interface inherits transitively, the six affected kinds still are ISseEventHandler, so any code that holds them through that contract keeps working. The implementing classes name only their own kind, for example AudioInterfaceMadi1ClockSseEventHandler with IAudioInterfaceMadi1ClockSseEventHandler, and they pick up the family without being touched, because the markers carry no members to implement.

A tempting shortcut is to derive IMtFirmwareUpdateSseEventHandler from IFirmwareUpdateSseEventHandler. I reject it: a handler for one kind would then also pass as a handler for the other, which undermines the distinct types this file exists to provide. A separate family type keeps the two kinds as siblings. For the same reason I put the word Family in both new names, since a bare firmware or clock name would be too easy to confuse with a per-kind marker. I also leave the plain audio interface markers outside the clock family, because the comment above them says clock events are handled apart from interface events.

Take an AudioInterfaceWordClockClockSseEventHandler instance. Under the present declarations, a test against ISseEventHandler is true but says nothing about clocks, and a test against IAudioInterfaceMadi1ClockSseEventHandler is false, so a caller has to try all four clock types. With the family in place, one test against IAudioInterfaceClockFamilySseEventHandler is true. An AudioInterfaceMadi2SseEventHandler instance gives false for that same test, as it should, since it handles the interface and not its clock.

The edge to watch is dependency injection. Handlers are registered against their own kind, as with IAudioInterfaceNetworkSseEventHandler, and SseMessageProcessor maps a resource path to a kind's type. A registration for a kind does not make the family resolvable, so asking the container for a family would find no service. That is acceptable, because a family has several members and no single right answer, but it deserves a sentence in the header so nobody expects otherwise. The header's opening also has to change, as it speaks only of one interface per event kind, and the families belong above the remark about one handler type per resource path, which does not apply to them.

A test should pin down that the four clock kinds are assignable to the clock family and the two firmware kinds to the firmware family, that IAudioInterfaceMadi1SseEventHandler is not assignable to the clock family, and that neither firmware kind is assignable to the other. It is probably also worth checking that no other code enumerates the interfaces of a handler by reflection, since such code would now meet one more type on these six.

@@ -1,12 +1,25 @@
 /*
- * Declares one marker interface per kind of server-sent device event; each derives from
- * ISseEventHandler and adds no members. Their only role is to be distinct types, so a separate
- * implementation can be registered and requested for each event kind while all share the
+ * Declares one marker interface per kind of server-sent device event, and a family marker where
+ * several kinds concern the same subject. All derive from ISseEventHandler, directly or through
+ * their family, and add no members. The role of the per-kind markers is to be distinct types, so a
+ * separate implementation can be registered and requested for each event kind while all share the
  * ISseEventHandler contract.
+ * The family markers only answer which group a handler belongs to. Register and request handlers by
+ * their own kind, not by family: a family has several members.
  */
 using CalleTro.DeviceApiHub.Application.Interfaces;
 
 namespace CalleTro.DeviceApiHub.Application.Devices.SseEventHandlers;
+
+/// <summary>
+/// Family of all firmware update handlers, whichever device the update is for.
+/// </summary>
+public interface IFirmwareUpdateFamilySseEventHandler : ISseEventHandler;
+/// <summary>
+/// Family of all audio interface clock handlers. The handlers for the audio interfaces themselves
+/// are not part of it.
+/// </summary>
+public interface IAudioInterfaceClockFamilySseEventHandler : ISseEventHandler;
 
 // One handler type per SSE resource path (see SseMessageProcessor).
 public interface IMobileTerminalSseEventHandler : ISseEventHandler;
@@ -20,8 +33,8 @@
 public interface IAudioInputSseEventHandler : ISseEventHandler;
 public interface IDevicePairingSseEventHandler : ISseEventHandler;
 public interface IAudioOutputSseEventHandler : ISseEventHandler;
-public interface IFirmwareUpdateSseEventHandler : ISseEventHandler;
-public interface IMtFirmwareUpdateSseEventHandler : ISseEventHandler;
+public interface IFirmwareUpdateSseEventHandler : IFirmwareUpdateFamilySseEventHandler;
+public interface IMtFirmwareUpdateSseEventHandler : IFirmwareUpdateFamilySseEventHandler;
 public interface IDeviceIdentifyingSseEventHandler : ISseEventHandler;
 public interface INetworkAdapterSseEventHandler : ISseEventHandler;
 public interface IDeviceSiteSseEventHandler : ISseEventHandler;
@@ -32,13 +45,13 @@
 /// for its clock, so clock events are handled apart from interface events.
 /// </summary>
 public interface IAudioInterfaceMadi1SseEventHandler : ISseEventHandler;
-public interface IAudioInterfaceMadi1ClockSseEventHandler : ISseEventHandler;
+public interface IAudioInterfaceMadi1ClockSseEventHandler : IAudioInterfaceClockFamilySseEventHandler;
 public interface IAudioInterfaceMadi2SseEventHandler : ISseEventHandler;
-public interface IAudioInterfaceMadi2ClockSseEventHandler : ISseEventHandler;
+public interface IAudioInterfaceMadi2ClockSseEventHandler : IAudioInterfaceClockFamilySseEventHandler;
 public interface IAudioInterfaceWordClockSseEventHandler : ISseEventHandler;
-public interface IAudioInterfaceWordClockClockSseEventHandler : ISseEventHandler;
+public interface IAudioInterfaceWordClockClockSseEventHandler : IAudioInterfaceClockFamilySseEventHandler;
 public interface IAudioInterfaceNetworkSseEventHandler : ISseEventHandler;
-public interface IAudioInterfaceNetworkClockSseEventHandler : ISseEventHandler;
+public interface IAudioInterfaceNetworkClockSseEventHandler : IAudioInterfaceClockFamilySseEventHandler;
 public interface IFrequencyScanSseEventHandler : ISseEventHandler;
 public interface IFanErrorStateSseEventHandler : ISseEventHandler;
 public interface ITemperatureStateSseEventHandler : ISseEventHandler;
